LocalSettings.xml is shared by every running copy of the program, but nothing coordinates access to it. Two copies that save at about the same time can drop each other's widths, and a load during a save may find a half-written file. The remote folder dialog also stores its size and its columns in separate steps, so the two can come from different copies.

Please make concurrent saves and loads safe, and treat the dialog's state as one unit. The stored format must stay. A wait of about one second is acceptable; after that, give up silently as today. An extra helper file beside the settings is fine, even when only loading.

WriteValues is a read-modify-write cycle on a whole document. It loads LocalSettings.xml, or starts an empty XDocument if the file does not exist, replaces the one Item with the given name, and saves everything again. Nothing stops a second process from doing the same between the load and the save. The file is shared by all copies that one user runs, so the process that saves last also writes back its old view of every item that it did not touch.

Suppose the file is empty apart from its root, and two copies save different items, First with 120,80 and Second with 200,60. Both load the document before either has saved. The first copy saves a file with First only, then the second copy saves a file with Second only, and 120,80 is gone. If the load and the save happen as one exclusive step, the second copy loads a document that already contains First, and the file ends with both items.

The remote folder dialog has a second form of the problem. SaveLastState_SelectRemoteFolderDlg calls WriteValues twice, once for SelectRemoteFolderDlg.Size and once for SelectRemoteFolderDlg.Columns. Say one copy saves 800 by 600 with columns 300,100 while another saves 1200 by 900 with columns 500,200. If the second copy runs completely between the two calls of the first, the file holds 1200,900 next to 300,100, a combination no window ever had. LoadLastState_SelectRemoteFolderDlg also reads in two steps, so it can mix two states even when each save is correct. Locking each WriteValues call alone would therefore not be enough. The dialog needs one save for both items and one load for both items, which is why I put ReadItems and WriteItems below the single-item methods. ReadValues and WriteValues keep their signatures and delegate, so code that handles one item needs no change.

For the exclusion itself I consider a lock statement, a named Mutex and a lock file. A lock statement only covers one process, and the problem is between processes. A named Mutex works, but it needs an explicit release, handling for an abandoned owner, and a decision about whether the name is valid per session or for the whole machine. A FileStream opened with FileShare.None on a path beside the settings file follows the file it protects, whichever session the copy runs in. The operating system closes the handle if a process dies, so a crash cannot leave the lock held. Disposing the stream releases it, which fits a using declaration at the top of the existing try blocks.

I cannot simply hold LocalSettings.xml open exclusively, because XmlHelper.LoadXmlFromFile and SaveXmlToFile take a path and probably open the file themselves, so they would collide with my own handle. The lock therefore goes on a separate path with .lock appended. I leave that file in place after use. Deleting it on close would open a window in which another process gets an access error instead of the sharing violation that the retry expects.

LockSettings tries to open the lock file and sleeps 50 milliseconds after each IOException, for at most 20 sleeps, so the sleeps add up to one second. The exception from the next failed attempt leaves the method and lands in the catch blocks that already exist. A save is then skipped and a load returns empty arrays, which matches how failures are handled today. The calls probably come from the UI thread, so I do not want a longer wait. The lock is held only for one load, or for one load and one save of a small file.

The lock file needs its folder, so Directory.CreateDirectory moves from the save into LockSettings. As a result, loading also creates the folder on a computer where nothing has been saved yet. That is a small side effect in the user's local application data, and the load still yields empty arrays there. A load that gives up after the wait makes the pane start with default widths, just as any unreadable file does now.

One detail of the combined save needs care. If the columns array is null today, the size has already been written by the first call, and the second call throws inside its try block and leaves the old columns alone. With both items in one document, the same exception would discard the size as well. WriteItems therefore skips items whose array is null, so the size is still stored and the old columns survive. Items are still removed and appended in the given order, with the same Name and Value attributes, so existing files remain readable in both directions.

A test should save a dialog state such as 800 by 600 with columns 300,100 and load exactly that back. It should also hold the lock file open from outside and check that a save returns without an exception and leaves the XML unchanged, and that a load returns zero sizes and an empty array. The most valuable test starts two processes that repeatedly save different items and checks that both items are present at the end. A further case should pass null columns and expect the new size together with the previous columns.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 using ValvoVia;
@@ -18,33 +19,66 @@
         private static string FILEPATH_LocalSettings => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppBrandingInfo.TerminalAppName, "LocalSettings.xml");
 
-        private static double[] ReadValues(string strName)
+        // All running copies of the program share the settings file. Whoever holds the returned stream has it alone, until
+        // the stream is disposed. Throws an IOException if the file does not become free within about a second.
+        private static FileStream LockSettings()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FILEPATH_LocalSettings));
+            for (int iTry = 0; ; iTry++)
+            {
+                try
+                {
+                    return new FileStream(FILEPATH_LocalSettings + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (iTry < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static double[] ParseValues(XElement XmlRoot, string strName)
+        {
+            XElement XmlItem = XmlRoot?.Elements(_CONST_strXml_Item).FirstOrDefault(x => (string)x.Attribute("Name") == strName);
+            return ((string)XmlItem?.Attribute("Value") ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(str => double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0).ToArray();
+        }
+
+        private static double[] ReadValues(string strName) => ReadItems(strName)[0];
+
+        // Reads items that belong together from one state of the file; returns one array per name, in the same order.
+        private static double[][] ReadItems(params string[] ARR_strNames)
         {
             try
             {
-                XElement XmlItem = XmlHelper.LoadXmlFromFile(FILEPATH_LocalSettings, true).Root?.Elements(_CONST_strXml_Item)
-                    .FirstOrDefault(x => (string)x.Attribute("Name") == strName);
-                return ((string)XmlItem?.Attribute("Value") ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(str => double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0).ToArray();
+                using FileStream StreamLock = LockSettings();
+                XElement XmlRoot = XmlHelper.LoadXmlFromFile(FILEPATH_LocalSettings, true).Root;
+                return ARR_strNames.Select(strName => ParseValues(XmlRoot, strName)).ToArray();
             }
             catch (Exception)
             {
-                return Array.Empty<double>();
+                return ARR_strNames.Select(_ => Array.Empty<double>()).ToArray();
             }
         }
 
-        private static void WriteValues(string strName, double[] ARR_dValues)
+        private static void WriteValues(string strName, double[] ARR_dValues) => WriteItems((strName, ARR_dValues));
+
+        // Writes items that belong together in one save; an item without values (null) keeps what is stored.
+        private static void WriteItems(params (string strName, double[] ARR_dValues)[] ARR_Items)
         {
             try
             {
+                using FileStream StreamLock = LockSettings();
                 XDocument XmlDoc = File.Exists(FILEPATH_LocalSettings) ? XmlHelper.LoadXmlFromFile(FILEPATH_LocalSettings, true) : new XDocument();
                 if (XmlDoc.Root == null)
                     XmlDoc.Add(new XElement(_CONST_strXml_Root));
-                XmlDoc.Root.Elements(_CONST_strXml_Item).Where(x => (string)x.Attribute("Name") == strName).Remove();
-                XmlDoc.Root.Add(new XElement(_CONST_strXml_Item, new XAttribute("Name", strName),
-                    new XAttribute("Value", string.Join(",", ARR_dValues.Select(d => d.ToString(CultureInfo.InvariantCulture))))));
+                foreach ((string strName, double[] ARR_dValues) in ARR_Items.Where(item => item.ARR_dValues != null))
+                {
+                    XmlDoc.Root.Elements(_CONST_strXml_Item).Where(x => (string)x.Attribute("Name") == strName).Remove();
+                    XmlDoc.Root.Add(new XElement(_CONST_strXml_Item, new XAttribute("Name", strName),
+                        new XAttribute("Value", string.Join(",", ARR_dValues.Select(d => d.ToString(CultureInfo.InvariantCulture))))));
+                }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(FILEPATH_LocalSettings));
                 XmlHelper.SaveXmlToFile(XmlDoc, FILEPATH_LocalSettings);
             }
             catch (Exception)
@@ -73,16 +107,18 @@
 
         public static void LoadLastState_SelectRemoteFolderDlg(out double dWindowWidth, out double dWindowHeight, out double[] ARR_dColumnWidths)
         {
-            double[] ARR_dSize = ReadValues("SelectRemoteFolderDlg.Size");
+            double[][] ARR_dItems = ReadItems("SelectRemoteFolderDlg.Size", "SelectRemoteFolderDlg.Columns");
+            double[] ARR_dSize = ARR_dItems[0];
             dWindowWidth = ARR_dSize.Length > 0 ? ARR_dSize[0] : 0;
             dWindowHeight = ARR_dSize.Length > 1 ? ARR_dSize[1] : 0;
-            ARR_dColumnWidths = ReadValues("SelectRemoteFolderDlg.Columns");
+            ARR_dColumnWidths = ARR_dItems[1];
         }
 
         public static void SaveLastState_SelectRemoteFolderDlg(double dWindowWidth, double dWindowHeight, double[] ARR_dColumnWidths)
         {
-            WriteValues("SelectRemoteFolderDlg.Size", [dWindowWidth, dWindowHeight]);
-            WriteValues("SelectRemoteFolderDlg.Columns", ARR_dColumnWidths);
+            WriteItems(
+                ("SelectRemoteFolderDlg.Size", new double[] { dWindowWidth, dWindowHeight }),
+                ("SelectRemoteFolderDlg.Columns", ARR_dColumnWidths));
         }
     }
 }
